The tests only ever fire a single shot. Nothing checks that firing again keeps working: each further shot should take one more round, be counted in `shotsFired`, and not start a reload while the magazine still holds rounds. The shooting helper should be able to fire a given number of shots in a row, and a test should pin down what a short pistol burst leaves behind.

The `Shoot` helper reads the ammo of the current weapon and presses the left button. It waits up to 3 seconds for that ammo to change, then releases the button. It fires exactly one shot per call. Every test that calls it calls it once, so the suite never shows what the game does when the player shoots again. Counters like `shotsFired` or `ammo` could stop moving after the first shot and no test would notice. A reload could also start early and no test would notice.

I want the helper to take a shot count, with a default of 1. Every existing call `Shoot(session, player)` then keeps its exact behaviour. Inside, I loop the same read, press, wait and release steps once per shot. Each shot reads the ammo fresh, so each wait is for that shot's own change. The time limit becomes 3 seconds per shot, and the helper's comment has to say so.

The other option was to call `Shoot` three times from the new test. That reads worse and does not handle the release between shots. The pistol probably fires only on a fresh click. Because `Up` and `Down` probably do not advance a frame on their own, a release followed at once by a press may never reach the game as a release. So before every shot after the first, I let one frame pass with the button up. I do not add that frame after the last shot. Existing tests such as the pistol flight and bazooka tests then see exactly the frames they see today.

The new test starts a game, points at 600,50 as the reload test does, and notes the pistol's `clips` before firing. It then fires three shots. The existing test says the pistol holds 10 rounds and has 9 after one shot, so three shots should leave 7. With one pellet per pistol shot, `shotsFired` should be 3. With 7 rounds still in the magazine, `isReloading` must be false. Firing must not touch `clips`, so it should equal the value noted before.

Today a single call leaves ammo 10 → 9 and `shotsFired` 1. Under the new helper that call gives the same 10 → 9 and 1, with no extra frame. `Shoot(session, player, 3)` gives three waits with a frame between them, ammo 10 → 7, and `shotsFired` 3. The test deliberately does not count `magazine` entries, because the game may drop bullets once they leave the screen.

@@ -10,15 +10,21 @@
 {
     public class PlayerTests
     {
-        // holds the left button until the current weapon has fired
-        static void Shoot(Session session, Player player)
+        // holds the left button until the current weapon has fired, once per shot asked for
+        static void Shoot(Session session, Player player, int shots = 1)
         {
             // Waits for the ammo to change rather than a fixed number of frames, so a weapon that
-            // fires late still counts, for up to 3 seconds.
-            int ammo = player.weaponList[player.currentWeapon].ammo;
-            session.Down();
-            session.Until(() => player.weaponList[player.currentWeapon].ammo != ammo, 3);
-            session.Up();
+            // fires late still counts, for up to 3 seconds per shot.
+            for (int shot = 0; shot < shots; shot++)
+            {
+                // A frame with the button up between shots, so each press is a fresh click.
+                if (shot > 0)
+                    session.Frames(1);
+                int ammo = player.weaponList[player.currentWeapon].ammo;
+                session.Down();
+                session.Until(() => player.weaponList[player.currentWeapon].ammo != ammo, 3);
+                session.Up();
+            }
         }
 
         [Fact]
@@ -71,6 +77,25 @@
                 Assert.Equal(player.position.X, bullet.pos.X, 0);
                 session.Until(() => !bullet.isAlive, 3);
                 Assert.True(bullet.pos.Y < 0);
+            }
+        }
+
+        [Fact]
+        public void EachPistolShotSpendsOneRoundWithoutReloading()
+        {
+            using (Session session = new Session(Session.Settings()))
+            {
+                Player player = Session.Get<Player>(session.StartGame(), "player");
+                Weapons pistol = player.weaponList[0];
+                int clips = pistol.clips;
+                session.Point(600, 50);
+                Shoot(session, player, 3);
+                // Three shots from the 10 round pistol leave 7, each counted once.
+                Assert.Equal(7, pistol.ammo);
+                Assert.Equal(3, player.shotsFired);
+                // Rounds are left, so no reload starts and no clip is used.
+                Assert.False(player.isReloading);
+                Assert.Equal(clips, pistol.clips);
             }
         }
 
